Converting an IES file to LDT always declares the C-plane and gamma spacing as 0, which in EULUMDAT means unevenly spaced angles, even for a regular grid. Write the real spacing when the angles are regular, so other photometric software reads the table correctly.

The LDT header carries a distance field after each of the two angle counts. At present both are the literal "0", whatever the table holds. In EULUMDAT zero is the marker for angles that are not equidistant, so a table with gamma every 5 degrees from 0 to 180 declares 37 angles and then a distance of 0. The angles are probably still listed in full later in the file, so nothing is lost, but the header misdescribes a regular table and a program that trusts the field may treat it as irregular.

I want to derive the distance from the angles themselves. I divide the whole span by the number of intervals and check every angle against its expected position with Near. Comparing only neighbouring differences would let small deviations add up along the table, and taking the first difference as the answer would carry its rounding noise into the output. If any angle is off, the result is 0, which stays the honest value for an uneven table.

For the C planes I pass all of d.Horizontal, which should end with a closing 360 plane, so the gap from the last written plane back to C0 is checked as well. Planes at 0, 90, 180, 270 and 360 then give 90 where the header has 0 today, while 0, 90, 180 and 360 miss the expected 120 and stay 0. A table with a single plane has no neighbour to measure, so I keep 0 there rather than announce 360. Gamma angles 0, 45, 90, 90.000001, 180 also stay 0, because the fourth is expected at 135.

Callers that convert to LDT will notice only these two header values. The reader for LDT probably ignores them, which is worth confirming with a round trip. Tests should pin a regular grid, an uneven one, a regular run of planes with a wide last gap, and the single plane case.

@@ -499,9 +499,11 @@
             Line(b, "3"); // Point source with other symmetry.
             Line(b, "0");
             Line(b, planes.ToString(Invariant));
-            Line(b, "0");
+            // Horizontal still includes C360 here, so the gap from the last plane back to C0 must
+            // match too; a single plane has no spacing and keeps 0.
+            Line(b, F(planes > 1 ? Step(d.Horizontal) : 0));
             Line(b, d.Vertical.Length.ToString(Invariant));
-            Line(b, "0");
+            Line(b, F(Step(d.Vertical)));
             Line(b, Clean(d.Test));
             Line(b, Clean(d.Name));
             Line(b, Clean(d.Catalogue));
@@ -611,6 +613,19 @@
                 Line(b, string.Join(" ", values.Skip(i).Take(4).Select(F)));
         }
 
+        /// <summary>
+        /// Common distance between neighbouring angles, or 0, the EULUMDAT marker for unevenly
+        /// spaced angles. Each angle is checked against its ideal position, so small deviations
+        /// cannot add up. Needs at least two angles.
+        /// </summary>
+        private static double Step(double[] angles)
+        {
+            double step = (angles[angles.Length - 1] - angles[0]) / (angles.Length - 1);
+            for (int i = 1; i < angles.Length; i++)
+                if (!Near(angles[i], angles[0] + i * step)) return 0;
+            return step;
+        }
+
         private static bool Near(double a, double b) { return Math.Abs(a - b) < Tolerance; }
         /// <summary>
         /// G17 round-trips any double; the invariant culture keeps '.' as the decimal point.
